Today the only way to hear push results is to give registerUnityCallbackHandler a DRATADEXPushCallback object, which receives both GCM and local results. A script that only wants to react to local notifications still has to supply a whole callback type for it.

Let a script register ordinary functions instead, one for GCM results and one for local results, under the same method name. Either one may be left out, and results of that kind are then ignored. Whichever registration came last is the one that receives results. Scripts that register a callback object must keep working exactly as they do now.

Results reach C# as strings. Each of the two setOnReceived methods splits its string on a tab, parses two integers and calls the matching method on pushCB. The only thing that fills pushCB is registerUnityCallbackHandler, and it accepts nothing but a DRATADEXPushCallback. So the sole route from a result to a script's own code is an object of that type, with onReceivedGCMPush and onReceivedLocalPush both reachable on it.

That is heavy for what is delivered, which is two integers. A script interested only in local results has to bring a type that covers GCM too, and a script that wants to update a field of its own needs to pass itself or that field into a separate object. The need is for a lighter form of registration, not for a different result format, so the parsing stays where it is.

Action<int, int> fits the shape exactly: result first, errorCode second, the same order pushCB receives them in. The file already has the using line for System, so no new import is needed. I prefer this to declaring custom delegate types, which would add two public names carrying no more information than the parameter names and comments do.

I make it an overload of registerUnityCallbackHandler with two required parameters. Giving them default values would be tempting for the one-kind case, but a call passing a single null or a single argument would then have two candidates to weigh. With both required, the argument count alone decides, and the existing one-argument call resolves as it always has. PushManager registers its callback object that way, so it compiles and behaves as before.

Another approach would be to turn the callback object into two delegates at registration and keep only one path afterwards. I decide against it because it moves a failure: a null object passed today is stored quietly and only fails when a result arrives, whereas taking method references from it would fail at once. It would also rest on the exact return types of the callback's methods, which I would have to check first. Keeping pushCB beside the delegates leaves the old path alone.

Since either delegate may be null on purpose, a null check cannot tell "this kind is not wanted" from "the object form is in use". A small flag, useDelegates, settles that. Each registration sets the full state: the object form stores pushCB and clears both delegates and the flag, while the delegate form does the reverse. The last registration therefore wins outright, with no mixture of an old object receiving one kind and a new function the other. All of it is stored before the call into Java, just as pushCB is now, so the handler is in place by the time Java learns the GameObject's name.

Take the string "1\t0" arriving at setOnReceivedLocalPush. Under the present lines it parses to result 1 and errorCode 0 and calls pushCB.onReceivedLocalPush(1, 0), and there is no other destination. Under the new lines, after registering null for GCM and a function for local results, the same string calls that function with 1 and 0. If "1\t0" then arrives at setOnReceivedGCMPush, it is parsed and dropped, because gcmHandler is null. With a callback object registered, both strings end up in pushCB as they do today.

Parsing still happens before the choice of destination. A string such as "1" with no tab therefore still throws on data[1], even when nobody asked for that kind of result. I keep it that way deliberately: a malformed message is a fault between the two sides, and hiding it depending on who is listening would make it harder to find. Likewise, if a result arrives with nothing registered at all, useDelegates is false and pushCB is null, so the failure is the same as now.

None of my lines clear the delegates on unregistering. A stored function stays referenced until the next registration, which matches how pushCB is kept by the registering code and means a late result still has somewhere to go. The cost is that a lambda capturing a large object holds on to it a little longer. Several comments also need attention: the introduction speaks of a single stored callback, the pushCB summary says how it is set and read, and the local handler's summary names onReceivedLocalPush as the only destination.

A test can call the two setOnReceived methods directly with strings, though registration goes through pushPlugin, so it probably has to run on a device. It should pin down that each function receives only its own kind with the integers in order, that a null function drops its kind without an exception, and that switching from object to functions and back leaves only the latest registration receiving results. A last check is that "1" still throws in both forms.

@@ -4,7 +4,8 @@
  * builds the Java object from the running Unity activity and must run before any other method,
  * since each of them calls through pushPlugin. Results come back as tab-separated strings to
  * setOnReceivedGCMPush and setOnReceivedLocalPush. Those methods parse the strings and pass them
- * to the callback stored by registerUnityCallbackHandler.
+ * to whatever registerUnityCallbackHandler stored last: a DRATADEXPushCallback object, or one
+ * delegate for GCM results and one for local results.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,22 @@
 	/// </summary>
 	private AndroidJavaObject pushPlugin;
 	/// <summary>
-	/// Set only by registerUnityCallbackHandler and read with no null check by the two
-	/// setOnReceived methods, so a handler must be registered before any result string arrives.
+	/// Set by the object form of registerUnityCallbackHandler and cleared by the delegate form.
+	/// While useDelegates is false the two setOnReceived methods read it with no null check, so a
+	/// handler must be registered before any result string arrives.
 	/// </summary>
 	private DRATADEXPushCallback pushCB;
+	/// <summary>
+	/// Set by the delegate form of registerUnityCallbackHandler and cleared by the object form.
+	/// Each takes the result and the error code, in that order. Either may be null while
+	/// useDelegates is true, which means that results of that kind are ignored.
+	/// </summary>
+	private Action<int, int> gcmHandler;
+	private Action<int, int> localHandler;
+	/// <summary>
+	/// True when the last registration used delegates, false when it used a callback object.
+	/// </summary>
+	private bool useDelegates;
 	
 	public void createPlugin()
 	{
@@ -124,6 +137,23 @@
 	public void registerUnityCallbackHandler(DRATADEXPushCallback pushCallback)
 	{
 		pushCB = pushCallback;
+		gcmHandler = null;
+		localHandler = null;
+		useDelegates = false;
+		pushPlugin.Call("registerUnityCallbackHandler", gameObject.name);
+	}
+	
+	/// <summary>
+	/// Registers plain functions instead of a callback object. Each one is called with the result
+	/// and the error code; pass null for a kind of push whose results are not wanted. This
+	/// replaces any earlier registration, and a later one of either form replaces this.
+	/// </summary>
+	public void registerUnityCallbackHandler(Action<int, int> onGCMPush, Action<int, int> onLocalPush)
+	{
+		pushCB = null;
+		gcmHandler = onGCMPush;
+		localHandler = onLocalPush;
+		useDelegates = true;
 		pushPlugin.Call("registerUnityCallbackHandler", gameObject.name);
 	}
 	
@@ -167,18 +197,30 @@
 		string[] data = pushGCMCallbackMsg.Split('\t');
 		int result = int.Parse(data[0]);
 		int errorCode = int.Parse(data[1]);
+		if (useDelegates)
+		{
+			if (gcmHandler != null)
+				gcmHandler(result,errorCode);
+			return;
+		}
 		pushCB.onReceivedGCMPush(result,errorCode);
 	}
 	
 	/// <summary>
 	/// Uses the same tab-separated format and parsing as the GCM handler, but the values go to
-	/// onReceivedLocalPush.
+	/// localHandler or onReceivedLocalPush, depending on the form of the last registration.
 	/// </summary>
 	public void setOnReceivedLocalPush(string pushLocalCallbackMsg)
 	{
 		string[] data = pushLocalCallbackMsg.Split('\t');
         int result = int.Parse(data[0]);
         int errorCode = int.Parse(data[1]);
+		if (useDelegates)
+		{
+			if (localHandler != null)
+				localHandler(result,errorCode);
+			return;
+		}
 		pushCB.onReceivedLocalPush(result,errorCode);
 	}
 
